On any report that is not an incident, asking the SIF question for its answer before an option is picked records ActualSIF, a choice that list does not even offer. An answer can also be read against the wrong list if the report type changes after the question is built. What is recorded should always be the option the user sees selected. With nothing selected, nothing should be recorded on any report type, and an earlier answer should stay. A stored answer that the list does not offer should come back as no selection. Saved answer names must not change.

The question turns a radio index into a SIFTypes number by adding an offset, 1 for incident reports and 2 for everything else, and then stores the name of the member with that number. The arithmetic is right for any real selection. What it lacks is any treatment of the index -1, which is how this control says that nothing is chosen, and which CreateUI sets as the starting state.

On a report that is not an incident, an index of -1 gives -1 + 2 = 1. The existing comments place PotentialSIF at 2 and have the incident list begin one item earlier with ActualSIF, so 1 is ActualSIF. GetUserAnswer therefore passes that name to SetQuestionAnswer although the user has picked nothing, and although the two-option list holds only PotentialSIF and No. For a safety report this is the worst value to make up, because it claims that a serious event actually took place.

The incident branch has the same gap with a quieter result. There -1 + 1 gives 0, and Enum.GetName returns null unless some member has that number. So an unanswered question produces either a null answer or whatever member sits at 0, again without a choice from the user.

Validate does disable Next while the index is -1, which probably keeps the normal forward path away from this. I don't want to rely on that. GetUserAnswer is a public override, it calls Validate only after it has stored the value, and nothing in it insists on a selection. Whether some other path, such as saving a draft or going back, calls it early still has to be checked, but the method should be correct either way.

There is a second weakness with the same root. CreateUI reads CurrentReportType once, to decide which labels to show, while GetUserAnswer and RetrieveStoredAnswers each read it again to decide the offset. The labels are fixed from the moment the view is built, but the offset follows shared state. If the report type changes in between, the index is read against a list that is not on screen.

A concrete case: the view is built for an incident, so PotentialSIF is at index 1, and the type then changes to something else. Today the answer becomes 1 + 2 = 3, which by the order of the labels is No, although the screen shows PotentialSIF selected. If the number that belongs to the first label is kept with the list, the same case gives 1 + 1 = 2, which is PotentialSIF.

So I will record that number in CreateUI, next to the labels it describes, along with how many options were listed. _firstSifType is 1 for the three-option list and 2 for the two-option one, and _optionCount comes from the length of the label array. Both later methods then work from the list that was really built, and there is no longer a pair of offsets that has to be kept in step by hand.

An alternative is to hold an array of SIFTypes members parallel to the labels. It would read nicely, but it means spelling out member names, and these lines only establish numbers. The numbers are what the present code rests on, so staying with them keeps the stored names exactly as they are. Another option is a bare check for -1 in the second branch only, but that leaves the incident branch and the changing report type as they stand.

For the unselected case I choose to store nothing at all instead of passing null. What SetQuestionAnswer does with a null is decided elsewhere, and skipping the call cannot mark the question as answered by accident. It also means that an answer recorded earlier stays in place until the user picks something new. Validate still runs at the end of GetUserAnswer in both cases, so the state of the Next button is refreshed as it is now.

RetrieveStoredAnswers needs the matching care. A stored ActualSIF opened on a two-option list gives 1 - 2 = -1 today, which happens to be the right outcome. A member numbered 0, if there is one, would give -2. Enum.TryParse also accepts numeric text, so a stored "7" parses and gives index 5 on that list. Validate compares with > -1, so if the control keeps such an index, Next is enabled with no visible option behind it.

I will put the reverse step into a small helper, IndexOfSifType, which subtracts _firstSifType and returns -1 for anything outside the options listed. The stored ActualSIF still gives -1 on the short list, "7" now gives -1 as well, and a stored PotentialSIF gives index 1 on the incident list and 0 on the other, as before. Text that does not parse at all still leaves the selection alone.

One combination deserves a second look: ActualSIF is stored, and the question is then shown with the two-option list. The selection comes back empty and Next is disabled, so the user has to choose. If GetUserAnswer runs before that, the old ActualSIF remains, now because it is left untouched and not because the arithmetic lands on it again. I think that is acceptable, since discarding an earlier answer without input would be a separate decision.

Nothing changes for whoever builds the question. The view is created with new SIFTypesQuestionView(question), and the constructor keeps its signature. The labels, their order and the names that get saved stay the same for every real selection. The comments that describe offsets chosen in each method become wrong, so the header and the remark in CreateUI have to say where the number now comes from.

Tests should pin down the mapping in both directions for each list: indices 0, 1 and 2 store the names for 1, 2 and 3 on an incident, and 0 and 1 store those for 2 and 3 otherwise. They should then check that no selection makes no call to SetQuestionAnswer on either kind of report, that changing the report type after construction does not alter the stored name, and that ActualSIF or "7" restored on the short list gives -1.

@@ -1,10 +1,11 @@
 /*
  * Shows a single-choice SIF question whose options depend on the current report type: incident
  * reports list three options, all other reports list two. Picking an option re-runs Validate,
- * which enables Next only once something is selected. GetUserAnswer adds a report-type offset to
- * the radio index to get a SIFTypes value, and stores that member's name under the first answer
- * key. RetrieveStoredAnswers parses the name back and subtracts the same offset, so both methods
- * must keep matching offsets.
+ * which enables Next only once something is selected. CreateUI remembers which SIFTypes number the
+ * first listed option stands for. GetUserAnswer counts up from it by the radio index and stores
+ * that member's name under the first answer key, or stores nothing while no option is selected.
+ * RetrieveStoredAnswers parses the name back and selects its option, or none when the list does
+ * not offer it. Both work from the list that was built, not from the report type at the time.
  */
 using SafetyProduct.CustomControls;
 using SafetyProduct.CustomControls.Question_Views;
@@ -20,6 +21,12 @@
     {
         StackLayout _layout;
         RadioSelection _radioSelection;
+
+        // SIFTypes number of the first listed option; each following option is one higher.
+        int _firstSifType;
+
+        // How many options the list was built with.
+        int _optionCount;
 
         #region Constructor
         public SIFTypesQuestionView(Data.Audit.QuestionObject question) : base(question)
@@ -46,16 +53,24 @@
                 Padding = new Thickness(20, 20, 20, 0)
             };
 
-            // Incident lists start with ActualSIF, and the other lists start at PotentialSIF; this
-            // one-item shift is why the offsets below are 1 and 2.
+            string[] options;
+
+            // Incident lists start with ActualSIF (1), and the other lists start at PotentialSIF
+            // (2). The number is kept with the labels, so a later change of the report type cannot
+            // make an index mean something other than the option on screen.
             if (Data.Audit.ReportData.SharedInstance.CurrentReportType == Enums.ReportTypeEnumeration.Incident)
             {
-                _radioSelection = new RadioSelection(new string[] { LocalizationStrings.ActualSIF, LocalizationStrings.PotentialSIF, LocalizationStrings.No }, StackOrientation.Vertical);
+                options = new string[] { LocalizationStrings.ActualSIF, LocalizationStrings.PotentialSIF, LocalizationStrings.No };
+                _firstSifType = 1;
             }
             else
             {
-                _radioSelection = new RadioSelection(new string[] { LocalizationStrings.PotentialSIF, LocalizationStrings.No }, StackOrientation.Vertical);
+                options = new string[] { LocalizationStrings.PotentialSIF, LocalizationStrings.No };
+                _firstSifType = 2;
             }
+
+            _optionCount = options.Length;
+            _radioSelection = new RadioSelection(options, StackOrientation.Vertical);
 
             _radioSelection.ItemSelected += ItemSelected;
             _layout.Children.Add(_radioSelection);
@@ -77,24 +92,20 @@
 
         public override async Task GetUserAnswer()
         {
-            int sifType = -1;
+            // With nothing selected the index is -1, which would count back to a type the user
+            // never picked, so any answer stored earlier is left alone.
+            if (_radioSelection.SelectedIndex > -1)
+            {
+                // Example: choosing PotentialSIF gives 1 + index 1 = 2 on the incident list, and
+                // 2 + index 0 = 2 on the other list, so the same label always maps to the same
+                // SIFTypes number.
+                int sifType = _firstSifType + _radioSelection.SelectedIndex;
 
-            if(Data.Audit.ReportData.SharedInstance.CurrentReportType == Enums.ReportTypeEnumeration.Incident)
-            {
-                // Example: choosing PotentialSIF gives index 1 + 1 = 2 on an incident report, and
-                // index 0 + 2 = 2 on any other report, so the same label always maps to the same
-                // SIFTypes number.
-                sifType = _radioSelection.SelectedIndex + 1;
+                // Stores the member name, not the number; Enum.GetName returns null for a number
+                // that no SIFTypes member has.
+                Data.Audit.ReportData.SharedInstance
+                    .SetQuestionAnswer(DisplayedQuestion.AnswerKeys[0], Enum.GetName(typeof(Models.SIFTypes), sifType), specialQuestionType: Data.Audit.SpecialQuestionType.None);
             }
-            else
-            {
-                sifType = _radioSelection.SelectedIndex + 2;
-            }
-
-            // Stores the member name, not the number; Enum.GetName returns null for a number that
-            // no SIFTypes member has.
-            Data.Audit.ReportData.SharedInstance
-                .SetQuestionAnswer(DisplayedQuestion.AnswerKeys[0], Enum.GetName(typeof(Models.SIFTypes), sifType), specialQuestionType: Data.Audit.SpecialQuestionType.None);
 
             Validate();
         }
@@ -103,6 +114,16 @@
         private void Validate()
         {
             NavPage?.SetNextButtonEnabled(_radioSelection.SelectedIndex > -1);
+        }
+
+
+        // Returns the position of a SIFTypes number in the list, or -1 (no selection) when the
+        // list does not offer it, such as ActualSIF on a report that is not an incident.
+        private int IndexOfSifType(int sifType)
+        {
+            int index = sifType - _firstSifType;
+
+            return index >= 0 && index < _optionCount ? index : -1;
         }
 
 
@@ -122,16 +143,9 @@
                 // An answer that does not parse as a SIFTypes name leaves the selection as it was.
                 if (Enum.TryParse(typeof(Models.SIFTypes), answer, out object result))
                 {
-                    if (Data.Audit.ReportData.SharedInstance.CurrentReportType == Enums.ReportTypeEnumeration.Incident)
-                    {
-                        // Reverses the offset: a stored value of 2 selects index 1 here, and index
-                        // 0 in the branch below.
-                        _radioSelection.SelectedIndex = (int)result - 1;
-                    }
-                    else
-                    {
-                        _radioSelection.SelectedIndex = (int)result - 2;
-                    }
+                    // A stored value of 2 selects index 1 on the incident list, and index 0 on the
+                    // other list.
+                    _radioSelection.SelectedIndex = IndexOfSifType((int)result);
                 }
             }
 
